The Auto Mix suggestion list hides cards without saying so properly. When the filters leave nothing, it claims there is nothing to suggest. The note on folded minor suggestions advises choosing Show: All, which is the very setting that folds them. A fix being previewed loses its Accept and Take Back as soon as its card is filtered out, and a ticked card that gets folded is still accepted with the rest. The list should say how many suggestions are hidden and by which filter, let the user bring them back in place, keep the preview controls reachable, and only keep ticks on cards that are on screen.

The card list narrows its findings in several steps: Only selected, the here-and-now filter, the chosen kind, and finally the folding of minor suggestions. Each step overwrites the same findings variable, so by the time anything is drawn there is no record of how many suggestions there were or which step removed them. The later checks for the preview and for the empty message read the narrowed list as if it were the whole analysis. That is the common cause behind the wrong texts and the missing controls.

The plainest symptom is the empty message. It appears when the analysis is fresh and findings.Count is zero, but the count is taken after all filters and after folding. Suppose an analysis holds seven findings, Only selected keeps three, and the chosen kind matches none of those. The list then says "Nothing to suggest: no problem above the thresholds.", although seven problems are known. A user who trusts that line stops working on a mix that still has suggestions waiting.

The fold note is wrong in a different way. Minor only returns true when the filter is null or "All", so folding happens exactly while Show is on All. The note nevertheless ends with "(Show: All to see them)", which the user has already done. The working routes are to pick each kind in turn or to lower Show From, and the note names neither. With five findings, all under the project's Show From severity, the present lines print that useless advice for five suggestions and then add the nothing-to-suggest line beneath it.

The preview has the most awkward consequence. The bar looks up the previewed finding in the filtered list, and when the lookup fails no bar is drawn. The comment there admits that the preview then goes on with no Accept or Take Back. Changing a filter while listening is an ordinary thing to do, and it should not strip away the two buttons that end the preview.

Ticks suffer from the order of the steps. The intersection with _picked runs before folding, so a minor card can be ticked while one kind is chosen, and then fold away when Show returns to All. Its tick survives, the button reads "Accept Selected (1)", and pressing it passes an id whose card is nowhere on screen. Accepting something unseen is the sort of surprise a batch button must avoid.

I keep the unfiltered findings in a second variable at the top and send the three filters through one small local function. It compares the count before and after, and records the filter's name with the number it removed. I prefer this to recomputing each filter against the full list, because the recorded numbers then add up exactly to the hidden total. A finding that two filters would reject is charged to the first one, which is easy to explain and never counts it twice.

For the seven findings above, the new line under the tools says that 7 suggestions are hidden by the filters, with "Only selected (4)" and then the chosen kind with 3. Beside it sits a button that clears the filters. The nothing-to-suggest text now depends on the unfiltered count, so it stays silent here and still appears for a fresh analysis that really found nothing. The tab keeps its present rule, and with nothing passing the filters it reads plain "Suggestions" as before.

Clearing sets both check states to false, selects "All" in the kind filter and redraws. The selection handler of the kind filter already redraws by itself, so the list may be built more than once for one press; that is harmless, since each call starts by clearing the children. The explicit call at the end still matters, because I do not want to rely on how the two check controls announce a change made from code. The sort order is left alone, since it hides nothing.

Folding moves up to just before the ticks are trimmed. That single reordering means the intersection sees only the cards that will be drawn, and a tick on a folded card is dropped. The tab count must still include minor suggestions, so I take it before folding. The batch row is treated likewise: its condition counts fixable findings including the folded ones, as today, because Fix Safe and Accept All of a Kind sit in that row and should not vanish merely because the cards are folded.

Instead of correcting the advice in the fold note, I make the note act. A window-level flag remembers whether minor suggestions are unfolded, and the line carries a button that flips it. Changing the meaning of All would be the other obvious option, but then the project's Show From would stop having any effect on the default view. For the five minor findings the list now reads "+5 minor suggestions folded away." and one press draws all five, after which the same line offers to fold them again.

The flag lives as long as the window and is not stored anywhere, so a new window starts folded as today. Folding again drops ticks placed on minor cards in the meantime, which follows from the same rule as the filters. Select Safe reads the findings variable when it is pressed, by which time folding is done, so it keeps ticking only drawn cards; when the minor ones are unfolded, they are included.

The preview bar now looks the finding up in the unfiltered list, and a second check tells whether its card is drawn. If not, the text adds that the card is hidden from the list below, so the bar does not seem to refer to nothing. A missing or stale analysis still yields an empty list, and in that case the bar stays absent exactly as it does now. Whether a preview can outlive a stale analysis depends on the session, and that should be checked separately.

Both new lines share the same shape, a wrapping note with a button docked at the right, so one helper builds them. I turn trimming off and wrapping on because the hidden line can name three filters and a shortened list would defeat its purpose. The callers that pass the session's current analysis need no change, since the method's signature is the same.

Tests should pin a few cases: filters that hide everything show the hidden count and not the nothing-to-suggest line; clearing them brings the cards back; a list of only minor findings can be unfolded and folded; a tick on a minor card is gone once the card folds; and the Accept button of a preview is present while its finding is filtered out. An empty fresh analysis should keep its present message, and the tab should still count minor suggestions while they are folded.

@@ -19,6 +19,12 @@
 public sealed partial class AutoMixWindow : Window, IBusyWindow
 {
     /// <summary>
+    /// Whether minor suggestions are drawn with the rest while no kind is chosen; kept for as long
+    /// as the window is open.
+    /// </summary>
+    private bool _minorUnfolded;
+
+    /// <summary>
     /// Rebuilds the whole card list from the analysis and the panel's current filters, sort, ticks
     /// and preview state; everything added to _cards is recreated on each call.
     /// </summary>
@@ -28,17 +34,30 @@
         // A missing or stale analysis shows no findings, so only the tools, the preview-free
         // extras and the Accepted list can appear.
         var findings = analysis is null || analysis.Stale ? Array.Empty<AutoMixFinding>() : analysis.Findings;
+        // Everything the analysis found, whatever the filters below leave of it.
+        var all = findings;
+        // Which filters took cards off the list, and how many each; a finding several filters
+        // would hide counts for the first of them.
+        var hiddenBy = new List<string>();
+        void Narrow(string name, Func<AutoMixFinding, bool> keep)
+        {
+            var before = findings.Count;
+            findings = findings.Where(keep).ToList();
+            if (findings.Count < before)
+                hiddenBy.Add($"{name} ({before - findings.Count})");
+        }
+
         // Only selected also keeps findings whose fixes touch the selected track without naming it
         // among the finding's tracks.
         if (_onlySelected.IsChecked == true && _vm.Session.SelectedTrackId is { } selected)
-            findings = findings.Where(f => f.Tracks.Contains(selected)
-                || f.Fixes.Any(fx => fx.Actions.Any(a => a.TrackId == selected))).ToList();
+            Narrow("Only selected", f => f.Tracks.Contains(selected)
+                || f.Fixes.Any(fx => fx.Actions.Any(a => a.TrackId == selected)));
         if (_here.IsChecked == true)
         {
             // Here, now: only what is found at the transport's current beat.
             var here = _vm.Session.AutoMixCardsHere(_vm.Session.GetTransportState().Beat)
                 .Select(f => f.Id).ToHashSet();
-            findings = findings.Where(f => here.Contains(f.Id)).ToList();
+            Narrow("Here, now", f => here.Contains(f.Id));
         }
 
         // Show: only one kind of suggestion, or All.
@@ -46,13 +65,25 @@
         // The filter compares against the enum name of Kind, so the combo entries must match those
         // names exactly; "All" and no selection skip filtering.
         if (filter is not null && filter != "All")
-            findings = findings.Where(f => f.Kind.ToString() == filter).ToList();
+            Narrow($"Show: {filter}", f => f.Kind.ToString() == filter);
         // Order: by name or by the analysis's ranking; equal ones keep the biggest problems first.
         if (_cardSort.SelectedIndex == 1)
             findings = findings.OrderBy(f => f.Title, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(f => f.Severity).ToList();
         else if (_cardSort.SelectedIndex == 2 && analysis is not null)
             findings = findings.OrderBy(f => ChangeRank(analysis, f)).ThenByDescending(f => f.Severity).ToList();
-        // Keep only the ticks of suggestions still listed with a fix.
+
+        // What passes the filters, counted before folding: for the tab and for the batch row.
+        var listed = findings.Count;
+        var fixable = findings.Count(f => f.Fixes.Count > 0);
+        // Minor: under the severity the project shows from (Show From), while no kind is chosen.
+        // Choosing one kind therefore shows suggestions that All would fold.
+        bool Minor(AutoMixFinding f) => (filter is null || filter == "All") && f.Severity < _vm.Session.Project.MixShowFrom;
+        var minor = findings.Count(Minor);
+        // Folded before the ticks are trimmed, so that no tick stays on a card that is not drawn.
+        if (minor > 0 && !_minorUnfolded)
+            findings = findings.Where(f => !Minor(f)).ToList();
+
+        // Keep only the ticks of suggestions drawn below with a fix.
         _picked.IntersectWith(findings.Where(f => f.Fixes.Count > 0).Select(f => f.Id));
 
         // Analyzed with Loop: only the loop range was heard, and a line at the top says so.
@@ -71,9 +102,10 @@
         // A fix is being previewed: a bar with what is heard, and Accept / Take Back.
         if (_vm.Session.AutoMixPreviewing is (var previewId, var stepTitle))
         {
-            // The preview bar only appears while the previewed finding survives the filters;
-            // otherwise the preview goes on with no Accept or Take Back here.
-            var first = findings.FirstOrDefault(f => f.Id == previewId);
+            // Looked up among everything found, so Accept and Take Back stay at hand when the
+            // filters or the folding hide the previewed card; the bar then says that it is hidden.
+            var first = all.FirstOrDefault(f => f.Id == previewId);
+            var drawn = findings.Any(f => f.Id == previewId);
             if (first is not null)
             {
                 // Falls back to the finding's title when no fix carries the previewed step title.
@@ -90,6 +122,7 @@
                 // or "−2.0 dB".
                 var why = Value("Hearing: " + label
                     + ". Play the song to compare; nothing is rendered yet."
+                    + (drawn ? "" : " Its card is hidden from the list below.")
                     + (match != 0 ? $" The Master is {match:+0.0;−0.0} dB to keep the loudness as it was." : ""));
                 why.TextWrapping = TextWrapping.Wrap;
                 why.VerticalAlignment = VerticalAlignment.Center;
@@ -103,7 +136,7 @@
         }
 
         // The tab count is taken before minor suggestions are folded away, so it includes them.
-        _cardsTab.Content = findings.Count == 0 ? "Suggestions" : $"Suggestions ({findings.Count})";
+        _cardsTab.Content = listed == 0 ? "Suggestions" : $"Suggestions ({listed})";
 
         // The tools live in one row above the cards: show, order, and where they start. The
         // first time, they are taken out of the rows the window's layout first put them in.
@@ -116,9 +149,18 @@
         // keep their selection across refreshes.
         _cards.Children.Add(_cardTools);
 
+        // What the filters keep off the list, by filter, and the way back to all of it.
+        if (hiddenBy.Count > 0)
+        {
+            var hidden = all.Count - listed;
+            _cards.Children.Add(HiddenNote("AutoMixClearFilters",
+                $"{hidden} suggestion{(hidden == 1 ? "" : "s")} hidden by the filters: {string.Join("; ", hiddenBy)}.",
+                "Clear Filters", ClearCardFilters));
+        }
+
         // Accept Selected: the ticked suggestions with their first fixes, one Undo step and
         // one render.
-        if (findings.Count(f => f.Fixes.Count > 0) > 1)
+        if (fixable > 1)
         {
             // The batch row needs more than one fixable finding; a single card is accepted from
             // its own card.
@@ -143,17 +185,21 @@
                 Children = { accept, safe, bundle, byKind } });
         }
 
-        // Minor suggestions are folded away; one card per suggestion for the rest.
+        // A line for the minor suggestions, folded or not, with the button that switches between
+        // the two; then one card per suggestion left in the list.
         _cardOrder.Clear();
-        // Minor is judged with the current filter, so choosing one kind can unfold suggestions
-        // that All would fold.
-        // Minor: under the severity the project shows from (Show From), while no kind is chosen.
-        bool Minor(AutoMixFinding f) => (filter is null || filter == "All") && f.Severity < _vm.Session.Project.MixShowFrom;
-        var folded = findings.Count(Minor);
-        if (folded > 0) findings = findings.Where(f => !Minor(f)).ToList();
-        if (folded > 0)
-            _cards.Children.Add(Dim(
-                $"+{folded} minor suggestion{(folded == 1 ? "" : "s")} folded away (Show: All to see them)."));
+        if (minor > 0)
+        {
+            var counted = $"{minor} minor suggestion{(minor == 1 ? "" : "s")}";
+            _cards.Children.Add(HiddenNote("AutoMixMinor",
+                _minorUnfolded ? $"{counted} shown with the rest." : $"+{counted} folded away.",
+                _minorUnfolded ? "Fold Away" : "Show Them",
+                () =>
+                {
+                    _minorUnfolded = !_minorUnfolded;
+                    ShowCards(analysis);
+                }));
+        }
         foreach (var f in findings)
             _cards.Children.Add(Card(f, analysis is not null && analysis.Changes.TryGetValue(f.Id, out var ch) ? ch : (AutoMixChange?)null));
         // Drops the current card when its finding is no longer among the drawn cards, which Card
@@ -162,9 +208,9 @@
             _currentCard = null;
         MarkCurrentCard();
 
-        // Checked after folding, so a list of only minor suggestions also shows this line under
-        // the fold note.
-        if (analysis is { Stale: false } && findings.Count == 0)
+        // Only when the analysis itself found nothing: a list emptied by the filters or by folding
+        // has its own line above.
+        if (analysis is { Stale: false } && all.Count == 0)
             _cards.Children.Add(Dim("Nothing to suggest: no problem above the thresholds."));
 
         // What the analysis before found and this one no longer does.
@@ -229,4 +275,33 @@
             _cards.Children.Add(new DockPanel { Children = { Docked(undo, Dock.Right), Docked(pick, Dock.Left), line } });
         }
     }
+
+    /// <summary>
+    /// A line of the card list about suggestions that are kept off it, with one button at its
+    /// right that changes that.
+    /// </summary>
+    private DockPanel HiddenNote(string name, string text, string action, Action act)
+    {
+        var note = Dim(text);
+        // Never cut short: the end of the line names the filters.
+        note.TextWrapping = TextWrapping.Wrap;
+        note.TextTrimming = TextTrimming.None;
+        note.VerticalAlignment = VerticalAlignment.Center;
+        var button = new Button { Name = name, Content = action, Classes = { "tb" }, Height = 22,
+            VerticalAlignment = VerticalAlignment.Top };
+        button.Click += (_, _) => act();
+        return new DockPanel { Children = { Docked(button, Dock.Right), note } };
+    }
+
+    /// <summary>
+    /// Turns off every filter that hides cards and draws the list again; the order stays.
+    /// </summary>
+    private void ClearCardFilters()
+    {
+        _onlySelected.IsChecked = false;
+        _here.IsChecked = false;
+        _cardFilter.SelectedItem = "All";
+        // Drawn once more at the end, when all three are off.
+        ShowCards(_vm.Session.AutoMix);
+    }
 }
